The voucher export posts whatever the grid holds. A row with a blank or unreadable amount ends the export with an exception that doesn't say which row is at fault, and so does a blank summary in the first row. Rows without an account code, vouchers whose debit and credit differ, and an empty grid are all sent off unchecked.

Before anything is posted, the user should see these problems together, with row numbers (a very long list may be cut short with a total), and the export should report failure. A blank first summary should export like any other. Sound grids must produce the same vouchers as today.

Export turns each grid row into an Entry and collects entries in a Dto until the summary text changes. Nothing in that loop asks whether the result makes sense as a voucher. The amount goes straight from the cell into Convert.ToDecimal, the account code is trimmed and assigned, and a finished Dto goes into root.dtos as it stands.

The amount conversion is the harshest spot. Convert.ToDecimal on an empty string throws a FormatException, so a credit row with nothing in fcredit ends the whole run. The exception does not carry the row, and a grid with three such rows has to be repaired one crash at a time. A user preparing a month of vouchers needs the list, not the first casualty.

The quieter cases are worse in a way, because they get as far as the request. Take two rows with summary A: the first has fdc D and fdebit 100, the second has fdc C and fcredit 90. Under the present lines the entries carry "100.00" and "90.00", and the voucher is added to the batch without comment. The service probably refuses it, but then the answer covers a whole batch and the user has to work back to the grid. With the new lines the totals are 100.00 and 90.00, and the message names rows 1 to 2, the voucher number, the summary and both sums.

The fdc test makes this more relevant than it first looks. Only an exact "D" selects the debit column, and anything else falls to credit. A debit row marked with a lower-case "d", holding 100 in fdebit and 0 in fcredit, is sent today as a credit of "0.00". I don't want to widen what counts as debit, since that changes how rows are read. A balance check exposes the mistake anyway, because the counterpart credit of 100 no longer has a debit against it.

The natural unit for the balance is the voucher as it is sent, which here means a run of rows with the same summary. I considered totalling by fnum instead, but the batch isn't grouped that way, and a total over fnum could balance while each Dto in the request does not. Changing the grouping itself would give different vouchers for grids that work now, so I leave it alone. The consequence is that a voucher whose lines carry different summaries is reported as several unbalanced pieces. That is an accurate description of what would be posted, and printing the summary in the message makes the cause recognisable.

I keep the totals in a small private class, VoucherTally, beside the Dto. Putting sums on Dto itself would be shorter, but Dto is the JSON shape, and any public property there ends up in the request unless it is specially marked. Summing the AmountDr and AmountCr texts afterwards is also possible, but by then the row numbers are lost and the text has to be parsed back.

Rounding needs care. The entries are sent with two decimals through ToString("0.00"), which rounds a half away from zero for decimals. If I summed the raw values, debits of 10.005 and 10.005 against a credit of 20.01 would look balanced, although the request would say 10.01, 10.01 and 20.01. So each amount is added after Math.Round to two places with MidpointRounding.AwayFromZero, which gives 20.02 against 20.01 and reports the voucher. The text itself is still formatted from the unrounded value, exactly as now, so 1234.5 remains "1234.50".

For reading the amount, decimal.TryParse with a single string uses the same number style and current culture as Convert.ToDecimal does. Every text accepted today is therefore still accepted with the same value, and the ones that used to throw now return false. A negative correction amount passes through and counts in the sum with its sign.

When an amount can't be read, the voucher's total is unknown, and complaining about the balance as well would only be noise caused by the first fault. HasBadAmount suppresses the balance check for that one voucher while the others are still checked. With fcredit blank in row 2, the user gets one line about row 2, where the present code throws.

The first row has its own trap. sPreFEXP starts as an empty string, so a first row with a blank summary does not count as a change, the initial Dto is still in place, and its Entrys was never created. Adding the entry then fails on a null reference. Starting a voucher whenever tally is null covers this without a special flag: the first row always opens one. Blank summaries further down already open a voucher when they follow other text, so I don't report them as errors; I only make the first row behave alike.

An empty grid never enters the loop, and root.dtos stays empty. Today that goes on to be serialized as a batch with no vouchers. I treat it as one more problem in the same list, because a request without content can't be what the user meant, and a clear sentence is better than whatever the service answers to it.

All findings are shown once, after the loop and before the JSON is built, and Export returns ra, which is still false there. I use a message box with the title the other checks have. A list of hundreds of lines would grow past the screen, so it stops at twenty and adds the total count. The error form that takes a message and JSON is the alternative, but its second argument would be a batch that was never sent, which is misleading when someone is trying to see what reached the service.

A few comments need to follow. The one on Entry promises that exactly one amount is set, which no longer holds for a row with an unreadable cell. The one above the amount branch names Convert.ToDecimal. The note on the initial Dto describes the summary comparison as the only trigger, and the descriptions of the file and of Export should mention the new reason for returning false.

A test should pin down a balanced two-row grid giving the same entries as before, the 100 against 90 case naming rows 1 to 2, and a blank fcredit giving a single line without a balance complaint. It should also cover the 10.005 case, a blank first summary, an empty grid, and two faulty vouchers in one grid both being listed. The balance of the last voucher deserves its own case, since it is closed at the final row and not by a summary change. For every faulty grid the result should be false with no request made.

@@ -2,7 +2,9 @@
  * Turns the rows of a voucher grid into one JSON batch of vouchers and posts it to the T+ document
  * API. Export checks that the connection settings are filled and reads the customer, supplier,
  * job-class and flow-type class names. It then walks the grid rows in order, starting a new Dto
- * whenever the summary text changes and adding one Entry per row. The nested classes define the
+ * whenever the summary text changes and adding one Entry per row. Rows without an account code or
+ * a readable amount, and vouchers whose debit and credit differ, are listed to the user, and in
+ * that case nothing is posted. The nested classes define the
  * JSON shape that Newtonsoft produces from Rootobject. Before posting, the key, secret, token and
  * URL are fetched again and written to the ini file, and the post counts as a success only when
  * the reported message is NULL.
@@ -66,7 +68,8 @@
         /// <summary>
         /// One voucher line. Export sets exactly one of AmountDr or AmountCr, as text with two
         /// decimals; the other stays null and, having no ignore attribute, is written as null in
-        /// the JSON.
+        /// the JSON. A row whose amount cannot be read leaves both null, and its batch is not
+        /// posted.
         /// </summary>
         public class Entry
         {
@@ -227,8 +230,75 @@
         }
 
         /// <summary>
-        /// Returns true only when the post reports NULL; a missing setting, blank JSON, failed
-        /// token lookup or API error returns false after showing a message or the error form. The
+        /// Most problem lines shown in one message; a longer list ends with its total count.
+        /// </summary>
+        private const int MaxProblemShown = 20;
+
+        /// <summary>
+        /// Running totals of the voucher that Export is filling, kept beside its Dto so that the
+        /// balance can be checked when the run of rows ends. It is not part of the JSON.
+        /// </summary>
+        private class VoucherTally
+        {
+            public string FlowId { get; set; }
+            public string Summary { get; set; }
+            public int FirstRow { get; set; }
+            public decimal DebitSum { get; set; }
+            public decimal CreditSum { get; set; }
+            public bool HasBadAmount { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the amount in one column of a row. Text that is not a number is added to the
+        /// problem list and marks the voucher, whose totals are then incomplete.
+        /// </summary>
+        private static bool TryReadAmount(DataRow dr, string sColumn, int iRowNo, VoucherTally tally,
+            List<string> lstProblem, out decimal dAmount)
+        {
+            string sText = dr[sColumn].ToString();
+            if (decimal.TryParse(sText, out dAmount))
+            {
+                return true;
+            }
+            tally.HasBadAmount = true;
+            lstProblem.Add("第" + iRowNo.ToString() + "行：" + (sColumn == "fdebit" ? "借方" : "贷方")
+                + "金额无法识别[" + sText + "]");
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a problem when the finished voucher's debit and credit differ. A voucher with an
+        /// unreadable amount is skipped, because that row is already in the list.
+        /// </summary>
+        private static void CheckBalance(VoucherTally tally, int iLastRow, List<string> lstProblem)
+        {
+            if (tally.HasBadAmount || tally.DebitSum == tally.CreditSum)
+            {
+                return;
+            }
+            lstProblem.Add("第" + tally.FirstRow.ToString() + "-" + iLastRow.ToString() + "行：凭证["
+                + tally.FlowId + "]摘要[" + tally.Summary + "]借贷不平，借方"
+                + tally.DebitSum.ToString("0.00") + "，贷方" + tally.CreditSum.ToString("0.00"));
+        }
+
+        /// <summary>
+        /// Shows the collected problems in one message, at most MaxProblemShown of them.
+        /// </summary>
+        private static void ShowProblems(List<string> lstProblem)
+        {
+            string sText = string.Join("\r\n", lstProblem.Take(MaxProblemShown));
+            if (lstProblem.Count > MaxProblemShown)
+            {
+                sText += "\r\n共" + lstProblem.Count.ToString() + "处问题，仅显示前"
+                    + MaxProblemShown.ToString() + "处";
+            }
+            MessageBox.Show("以下内容需要修改，凭证未上传：\r\n" + sText, "提示信息");
+        }
+
+        /// <summary>
+        /// Returns true only when the post reports NULL; a missing setting, a problem found in the
+        /// rows, an empty grid, blank JSON, failed token lookup or API error returns false after
+        /// showing a message or the error form. The
         /// grid rows must supply fexp, fnum, fgroup, facctid, fdc, fdebit and fcredit.
         /// </summary>
         public override bool Export(DataGridView dgv)
@@ -354,9 +424,13 @@
             MideVelParm.YonyDTerr.Columns.Add("Id", Type.GetType("System.String"));
             int iCount = 0;
             var dt = GetDgvToTable(dgv); ;
-            // The initial Dto is replaced as soon as a row's summary differs from the empty
-            // starting value.
+            // The initial Dto is only a placeholder: the first row always starts a voucher, even
+            // when its summary is blank.
             Dto dtos = new Dto();
+            // Totals of the voucher being filled; null until the first row has started one.
+            VoucherTally tally = null;
+            // Everything found wrong in the rows, shown together before posting.
+            List<string> lstProblem = new List<string>();
             #endregion
 
             #region 组装数据
@@ -364,17 +438,25 @@
             foreach (System.Data.DataRow dr in dt.Rows)
             {              
                 sFEXP = dr["fexp"].ToString();
+                // Counted from 1, as the user counts the rows.
+                int iRowNo = dt.Rows.IndexOf(dr) + 1;
                 // Rows are grouped by runs of equal summary, not by voucher number: for summaries
                 // A, A, B, A the batch gets three Dtos with 2, 1 and 1 entries. The finished Dto
                 // is added here when a later run begins; the first row has nothing to close.
-                if (sFEXP != sPreFEXP)
+                if (tally == null || sFEXP != sPreFEXP)
                 {
                     sPreFEXP = sFEXP;
-                    if (dt.Rows.IndexOf(dr) != 0)
+                    if (tally != null)
                     {
                         iCount += 1;
+                        CheckBalance(tally, iRowNo - 1, lstProblem);
                         root.dtos.Add(dtos);
                     }
+
+                    tally = new VoucherTally();
+                    tally.FlowId = dr["fnum"].ToString();
+                    tally.Summary = sFEXP;
+                    tally.FirstRow = iRowNo;
                     
                     dtos = new Dto();
                     dtos.Entrys = new List<Entry>();
@@ -413,16 +495,31 @@
                 // The currency code is fixed; no currency is read from the grid.
                 entry.Currency.Code = "RMB";
                 
+                if (entry.Account.Code == "")
+                {
+                    lstProblem.Add("第" + iRowNo.ToString() + "行：科目代码为空");
+                }
+
                 // Only an exact D in fdc makes a debit line; any other value, blank included,
-                // takes the credit column. The chosen column must hold text that Convert.ToDecimal
-                // accepts, e.g. 1234.5 becomes 1234.50.
+                // takes the credit column. 1234.5 becomes 1234.50; text that is not a number is
+                // reported and leaves the amount null. The totals add up the amounts as they are
+                // sent, rounded to two decimals with halves away from zero.
+                decimal dAmount;
                 if (dr["fdc"].ToString() == "D")
                 {
-                    entry.AmountDr = Convert.ToDecimal(dr["fdebit"].ToString()).ToString("0.00");
+                    if (TryReadAmount(dr, "fdebit", iRowNo, tally, lstProblem, out dAmount))
+                    {
+                        entry.AmountDr = dAmount.ToString("0.00");
+                        tally.DebitSum += Math.Round(dAmount, 2, MidpointRounding.AwayFromZero);
+                    }
                 }
                 else
                 {
-                    entry.AmountCr = Convert.ToDecimal(dr["fcredit"].ToString()).ToString("0.00"); ;
+                    if (TryReadAmount(dr, "fcredit", iRowNo, tally, lstProblem, out dAmount))
+                    {
+                        entry.AmountCr = dAmount.ToString("0.00");
+                        tally.CreditSum += Math.Round(dAmount, 2, MidpointRounding.AwayFromZero);
+                    }
                 }
         
                 Auxinfo aux = new Auxinfo();
@@ -492,6 +589,7 @@
                 // empty grid the loop never runs and the batch has no Dtos.
                 if (dt.Rows.IndexOf(dr) == dt.Rows.Count - 1)
                 {
+                    CheckBalance(tally, iRowNo, lstProblem);
                     root.dtos.Add(dtos);
                 }
             }
@@ -500,6 +598,17 @@
    
             #region 请求api接口传递json数据
            
+            // The batch is posted as a whole, so a single problem holds all of it back.
+            if (root.dtos.Count == 0)
+            {
+                lstProblem.Add("没有可导出的凭证分录");
+            }
+            if (lstProblem.Count > 0)
+            {
+                ShowProblems(lstProblem);
+                return ra;
+            }
+
             string strUrl = "";
             string sJson = Newtonsoft.Json.JsonConvert.SerializeObject(root);
 
